The add-style and overwrite-style methods each carry their own copy of the code that builds a brand-new cookie. The same two lines that set the domain and the expiry also appear in four places. Any change to how a cookie gets its domain or lifetime has to be repeated by hand in every copy. I want that logic written once, with no change in what callers get back or what lands on the response.

Today `AddToCookies` and `AddCookies` start the same way. When the request has no cookie under `CookiesName`, each builds a new `HttpCookie`, sets `Domain` to `DomainName`, sets `Expires` to `DateTime.Now.AddDays(ExpiresDate)`, stores the one sub-key, adds the cookie to `Response.Cookies` and returns it. The two blocks match line for line. In their else branches both methods again assign `Domain` and `Expires` on the cookie taken from the request. So the domain-and-expiry pair is written four times and the whole creation block twice. Two copies of the same intent tend to drift apart, for example if one method ever gets a `Path` or a different expiry rule and the other does not.

I plan two private helpers. The first takes a cookie, a domain and a day count, and applies `Domain` and `Expires`. The second builds a new cookie, applies those two settings through the first helper, stores the sub-key, adds the cookie to the response and returns it. Both public methods then return that second helper's result in their "missing cookie" branch, and their else branches call the first helper instead of repeating the two assignments. I am not folding `AddToCookies` and `AddCookies` into one method with a mode flag. Their else branches really differ: one adds numerically and uses `AppendCookie`, the other overwrites and uses `Cookies.Add`. A flag would mix those meanings and make both harder to read. `SubtractFromCookies` and `UpdataToCookies` never take a domain or expiry, so they stay as they are.

Order must stay the same. In the new-cookie path, domain and expiry are set before the sub-key, as now, then the cookie goes to the response. In `AddCookies` the sub-key is still assigned before the domain and expiry are refreshed, and the comment about the expiry moving forward on every call stays next to the helper call it describes. The public signatures, return values and response calls do not change, and both helpers are private, so nothing outside the class is affected.

For an empty request, `AddToCookies(Cart, "localhost", 7, "A1", "2")` today returns a new cookie with domain "localhost", expiry seven days from now and A1 = "2", already added to the response. After the change the same cookie comes back from the shared helper. With an existing cookie holding A1 = "3", `AddCookies` with value "2` still leaves A1 = "2", and `AddToCookies` with "2" still gives "5".

The existing tests already cover this well. `AddCookies("user", "example.com", 7, "name", "amy")` followed by `AddCookies("user", "example.org", 3, "lang", "fr")` should still report the later domain and keep both sub-keys. `AddToCookies` called twice on "A1" should still sum to 5. One worthwhile extra check is that a freshly created cookie has its `Expires` roughly `ExpiresDate` days ahead on both entry points, since that is exactly what now lives in one place.

@@ -25,20 +25,14 @@
             // an expiry ExpiresDate days from now and a single sub-key.
             if (HttpContext.Current.Request.Cookies[CookiesName] == null)
             {
-                httpCookie = new HttpCookie(CookiesName);
-                httpCookie.Domain = DomainName;
-                httpCookie.Expires = DateTime.Now.AddDays(ExpiresDate);
-                httpCookie[key] = value;
-                HttpContext.Current.Response.Cookies.Add(httpCookie);
-                return httpCookie;
+                return CreateCookie(CookiesName, DomainName, ExpiresDate, key, value);
             }
             else
             {
                 httpCookie = HttpContext.Current.Request.Cookies[CookiesName];
-                httpCookie.Domain = DomainName;
                 // Domain and expiry are set again on every call, so each addition pushes the
                 // expiry forward.
-                httpCookie.Expires = DateTime.Now.AddDays(ExpiresDate);
+                SetDomainAndExpiry(httpCookie, DomainName, ExpiresDate);
                 if (httpCookie.Values[key] == null)
                 {
                     httpCookie[key] = value.ToString();
@@ -68,24 +62,35 @@
             // with value "2" gives "2".
             if (HttpContext.Current.Request.Cookies[CookiesName] == null)
             {
-                httpCookie = new HttpCookie(CookiesName);
-                httpCookie.Domain = DomainName;
-                httpCookie.Expires = DateTime.Now.AddDays(ExpiresDate);
-                httpCookie[key] = value;
-                HttpContext.Current.Response.Cookies.Add(httpCookie);
-                return httpCookie;
+                return CreateCookie(CookiesName, DomainName, ExpiresDate, key, value);
             }
             else
             {
                 httpCookie = HttpContext.Current.Request.Cookies[CookiesName];
                 httpCookie[key] = value.ToString();
-                httpCookie.Domain = DomainName;
-                httpCookie.Expires = DateTime.Now.AddDays(ExpiresDate);
+                SetDomainAndExpiry(httpCookie, DomainName, ExpiresDate);
                 // The request cookie object, with its changes, is added to the response so the
                 // browser receives the new value.
                 HttpContext.Current.Response.Cookies.Add(httpCookie);
                 return httpCookie;
             }
+        }
+
+        // Builds a new cookie with the domain, an expiry ExpiresDate days from now and a single
+        // sub-key, and adds it to the response.
+        private static HttpCookie CreateCookie(string CookiesName, string DomainName, int ExpiresDate, string key, string value)
+        {
+            HttpCookie httpCookie = new HttpCookie(CookiesName);
+            SetDomainAndExpiry(httpCookie, DomainName, ExpiresDate);
+            httpCookie[key] = value;
+            HttpContext.Current.Response.Cookies.Add(httpCookie);
+            return httpCookie;
+        }
+
+        private static void SetDomainAndExpiry(HttpCookie httpCookie, string DomainName, int ExpiresDate)
+        {
+            httpCookie.Domain = DomainName;
+            httpCookie.Expires = DateTime.Now.AddDays(ExpiresDate);
         }
         /**********************
          * CookiesName為主要Cookies名稱
